When several berths are selected for promote or transfer, those without crew on board or an active planned reliever are dropped without a word, and the view opens with fewer berths than the user picked. The user should be told how many berths will be left out, and why, and be able to back out first. A fully eligible selection should open straight away, as today.

ShowPromoteOrTransfer narrows SelectedBerths to the berths that qualify: those with a non-blank CrewId, or those with planned records that are neither expired nor deleted and have a suitable planning status. The result goes straight into NavigateToPromoteOrTranferCrewView. Nothing compares the size of the filtered list with the size of the selection, so a mixed selection shrinks silently. For a crew change that matters, because the user may believe every chosen berth is being handled and notice the gap only later, or never.

Take three selected berths, two with a CrewId and one empty with BerthPlannedRecords at 0. Under the present lines the filter yields two berths and the view opens with those two, with no hint about the third. Under the new lines the selection count is 3, the filtered count is 2, and the user is asked to confirm a message beginning "1 of the 3 selected berths will be left out". Yes opens the view with the same two berths. With only the two crewed berths selected, the difference is 0 and the view opens immediately, exactly as it does now.

I prefer a confirmation to a plain warning because a warning shown while the view opens anyway gives the user no chance to correct the selection. Refusing mixed selections outright would be too strict, since proceeding with the eligible berths is a legitimate outcome today. Loosening the filter is not an option either, as it expresses which berths can take part at all. The message states the count and the general rule rather than a reason per berth, because a berth can fail on several conditions and spelling each one out would make the dialog hard to read.

The navigation call is now needed on two paths, so I put it in a local function rather than repeat its long argument list. That keeps the arguments, the callback and the source key identical whether or not the user was asked. I take the selection count just before filtering, so both numbers in the message describe the same moment. The dialog result is nullable: a dismissed dialog gives null, and I treat that like a no, so nothing opens. The case where no berth qualifies probably gets its own warning before this point, and I should check that it still comes first, so that nobody is asked to continue with an empty list.

Tests should pin down four things. A fully eligible selection navigates without a dialog. A mixed selection asks first and has not navigated by then. Answering yes passes only the eligible berths, while no and a dismissed dialog pass nothing. The wording should also be checked for one omitted berth and for several; "will be left out" reads correctly for both, so no separate singular form is needed.

@@ -460,7 +460,8 @@
 
         /// <summary>
         /// Checks crew change access first, then keeps only the eligible berths and opens the
-        /// promote-or-transfer view for them.
+        /// promote-or-transfer view for them. If some selected berths are not eligible, the user
+        /// is told how many will be left out and needs to confirm before the view opens.
         /// </summary>
         private void ShowPromoteOrTransfer()
         {
@@ -470,6 +471,8 @@
             }
             else
             {
+                var selectedCount = SelectedBerths.Count;
+
                 // A berth qualifies if it has crew on board, or has planned records, is neither
                 // expired nor deleted, and has status Planned or ReliverRequired. Example: crew on
                 // board passes; an empty berth with no plans is dropped.
@@ -495,7 +498,27 @@
                     // Only the filtered berths are passed, mapped to contracts.
                     // UpdateBerthDetailsOnCrewTransfer is handed over as the callback, with
                     // CrewList as the source key.
-                    VMService.ModuleNavigationService.Crew.NavigateToPromoteOrTranferCrewView(NavigationContext, _vesselName, selectedBerths.Select(x => x.Entity.MapToContract()).ToList(), _vesselId, UpdateBerthDetailsOnCrewTransfer, CrewChangeTransferSource.CrewList.GetCachedKey());
+                    void OpenPromoteOrTransferView()
+                    {
+                        VMService.ModuleNavigationService.Crew.NavigateToPromoteOrTranferCrewView(NavigationContext, _vesselName, selectedBerths.Select(x => x.Entity.MapToContract()).ToList(), _vesselId, UpdateBerthDetailsOnCrewTransfer, CrewChangeTransferSource.CrewList.GetCachedKey());
+                    }
+
+                    var omittedCount = selectedCount - selectedBerths.Count;
+                    if (omittedCount > 0)
+                    {
+                        // A dismissed dialog gives a null result and, like a no, opens nothing.
+                        VMService.DialogService.Confirm($"{omittedCount} of the {selectedCount} selected berths will be left out, because only berths with crew on board or an active planned reliever can be promoted or transferred. Do you still wish to continue?", (result) =>
+                        {
+                            if (result.HasValue && result.Value)
+                            {
+                                OpenPromoteOrTransferView();
+                            }
+                        });
+                    }
+                    else
+                    {
+                        OpenPromoteOrTransferView();
+                    }
                 }
             }
         }
